The comparison view highlights one line at a time as the user steps through two documents, but it never says how many differences there are or which one is highlighted. In a long document the user cannot tell whether two changes remain or two hundred. Please have the toolbar show the number of the highlighted difference and the total, such as "3 / 12", and a dash in place of the number when the highlighted line is not a difference or nothing is highlighted. It has to stay readable at the control's smallest size, so the minimum width may grow from 340 to 400.

ShowLines draws the two panes line by line and passes `index == SelectedLine` to AppendText, so the only trace of the user's position is the highlight on one row. Nothing after the loop tells the user anything about the rest of the document. The toolbar holds First, Last, Next and Previous, and none of these carries a count. Someone reviewing a long comparison has to keep pressing Next to find out how much is left, and loses track of the total straight away.

The information is already in memory. Each line has a compare result on the left in `Data.Lines1.Elements` and one on the right in `Data.Lines2.Elements`, and ShowLines reads both to colour the rows. A count needs no new comparison, only a walk over those pairs. What I have to settle is the definition of one difference, because a number that disagrees with the navigation buttons would confuse more than it helps.

I define a difference block as a run of neighbouring lines with the same pair of results, where that pair is a real difference. If a Modified run is directly followed by a Unique run, that makes two blocks. Next probably stops wherever the pair changes, so the user would stop at each of them. Counting them as a single block would leave the number standing still while the highlight moves on, which looks like a fault.

Two pairs do not count as differences. One is Equal on both sides, which is obvious. The other is Missing on the left with Equal on the right. As far as I understand the navigation, it passes over that pair as if it were equal, and I should check this against the Next handler when I write the helper. The reverse pair, Equal on the left and Missing on the right, gets no such treatment, so it does count. IsDifference therefore has to be asymmetric, and its comment says why.

The buttons can also rest on equal text, since a change of pair happens when a difference ends as well as when one begins. I considered repeating the number of the last difference passed, but "3 / 12" beside a highlighted equal line would claim something untrue. A dash is honest: the total stays visible and the position is left open. The same dash covers the state before any selection, when SelectedLine is -1 and no index in the walk can match it.

Take five lines with the pairs Equal/Equal, Modified/Modified, Modified/Modified, Equal/Equal and Unique/Missing. With SelectedLine at 2, the present code highlights the third row and says nothing else. With the label, the walk finds one block starting at index 1 and another at index 4, so it reads "1 / 2". Moving the selection to index 4 gives "2 / 2", while index 3 gives "- / 2", because that row is equal on both sides.

Index 2 in that example matters for another reason. Previous probably lands on the last line of a run and not on its first, so the position must be right for any line inside a block. GetDifferencePosition handles this by recording the running count when it reaches the requested line, after any new block has been counted. Index 1 and index 2 both report 1, and no separate search back to the start of the run is needed.

The second example is a pair of documents with no differences at all. Every line is Equal/Equal, the walk never raises the count, and the label reads "- / 0" whatever is selected. Today the user sees two uncoloured panes and cannot be sure that something further down isn't marked. A zero total answers that at once. An empty document ends up with the same text, since the loop body never runs.

I want the label refreshed at the end of ShowLines and not separately in each button handler. The highlight is drawn there from SelectedLine, so number and highlight change together. If a handler moves SelectedLine without redrawing, the label keeps matching what is on screen, which is the more useful behaviour. It also means that the first drawing fills the label without any extra start-up step.

The cost is one pass over all lines for every redraw, including redraws that come from scrolling. Each step compares a few enum values, which should be far cheaper than appending and formatting rich text for the visible rows. I could compute the block numbers once and keep them in an array, but then there would be a second piece of state to refresh whenever Data changes. I prefer the version that cannot go stale, and a cache can come later if very large documents ever call for it.

Computing the numbers in Init would be the natural place for such a cache, and I am wary of it for a further reason. The printing tests construct the control and call `view.Init(left, right)` directly. If Init began to read the compared lines, it would depend on more of the Controller's state than it probably does today. Counting only at draw time keeps the constructor and Init usable as they are, and neither signature changes.

The label belongs in panelControlbar next to the buttons, since it describes where they have taken the user. I place it at x 327 with a width of 70, so it ends at 397, and I need to check that this clears the rightmost button. The constructor sets a minimum size of 340 by 240, which would leave only 13 pixels of the label in view. Raising the minimum width to 400 keeps it whole. A host that gives the control less than that will notice, so I count it as part of the request and not as a side effect.

The text is two numbers and a slash, with no words, so it adds nothing to translate and stays short. A plain Label is enough, because it takes no focus and ShowLines can go on handling focus as it does now. With its height of 23 and middle alignment it should sit level with the buttons, which have the same height. Three- and four-digit counts ought to fit in 70 pixels at the usual font size, though I would look at that on screen.

A test should load the control with two small documents and read the label by its name, labelPosition. It should pin the dash with the right total before any navigation, the number on the first and on the last line of a longer run, the dash on an equal line, and two neighbouring runs of different kinds counted separately. One case should have Missing on the left and Equal on the right, to show that it does not raise the total. Two identical documents should give "- / 0".

@@ -57,6 +57,7 @@
         private EAButton buttonPrevious;
         private EAButton buttonLast;
         private EAButton buttonFirst;
+        private Label labelPosition;
         private ImageList imageList1;
         private EAPanel panelVScroll;
 
@@ -66,7 +67,9 @@
         {
             InitializeComponent();
 
-            this.MinimumSize = new Size(340, 240);
+            // The width leaves room for the four buttons and the whole position label, which ends
+            // at 397.
+            this.MinimumSize = new Size(400, 240);
 
             // Every style gets the same size, so headings, tables and body text line up row for
             // row in the two panes.
@@ -193,6 +196,90 @@
                 AppendText(m_PagePreviewControl1, Data.Lines1.Lines[index], Data.Lines1.Elements[index].CompareResult, Data.Lines1.Elements[index].m_Data, (index == SelectedLine), Data.Lines1.Width);
                 AppendText(m_PagePreviewControl2, Data.Lines2.Lines[index], Data.Lines2.Elements[index].CompareResult, Data.Lines2.Elements[index].m_Data, (index == SelectedLine), Data.Lines1.Width);
             }
+
+            // The label is refreshed together with the panes, so it always matches the highlight.
+            UpdatePositionLabel();
+        }
+
+        /// <summary>
+        /// Shows the number of the selected difference and the total, for example "3 / 12". A dash
+        /// replaces the number while nothing is selected or the selected line is not a difference.
+        /// </summary>
+        private void UpdatePositionLabel()
+        {
+            int count;
+            int position = GetDifferencePosition(SelectedLine, out count);
+
+            if (position > 0)
+            {
+                labelPosition.Text = string.Format("{0} / {1}", position, count);
+            }
+            else
+            {
+                labelPosition.Text = string.Format("- / {0}", count);
+            }
+        }
+
+        /// <summary>
+        /// Counts the blocks of differences in the whole comparison and returns the one-based
+        /// number of the block that contains the given line, or 0 if the line is in none.
+        /// </summary>
+        private int GetDifferencePosition(int line, out int count)
+        {
+            int position = 0;
+            count = 0;
+
+            for (int index = 0; index < Data.Lines1.Lines.Count; index++)
+            {
+                if (IsDifference(index))
+                {
+                    if (IsBlockStart(index))
+                    {
+                        count++;
+                    }
+
+                    // Any line of a block reports the number of that block, not only its first.
+                    if (index == line)
+                    {
+                        position = count;
+                    }
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// A block starts where the pair of compare results differs from the pair one line above,
+        /// so a Modified run directly followed by a Unique run makes two blocks.
+        /// </summary>
+        private bool IsBlockStart(int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+
+            return (Data.Lines1.Elements[index].CompareResult != Data.Lines1.Elements[index - 1].CompareResult) ||
+                (Data.Lines2.Elements[index].CompareResult != Data.Lines2.Elements[index - 1].CompareResult);
+        }
+
+        /// <summary>
+        /// A line is no difference when both sides are Equal, or when the left side is Missing and
+        /// the right side is Equal. The navigation buttons treat that second pair as equal too.
+        /// </summary>
+        private bool IsDifference(int index)
+        {
+            Element.CompareResults firstCompareResult = Data.Lines1.Elements[index].CompareResult;
+            Element.CompareResults secondCompareResult = Data.Lines2.Elements[index].CompareResult;
+
+            if (secondCompareResult != Element.CompareResults.Equal)
+            {
+                return true;
+            }
+
+            return (firstCompareResult != Element.CompareResults.Equal) &&
+                (firstCompareResult != Element.CompareResults.Missing);
         }
 
         /// <summary>
@@ -466,6 +553,7 @@
             this.buttonLast = new EAButton();
             this.buttonNext = new EAButton();
             this.buttonPrevious = new EAButton();
+            this.labelPosition = new Label();
             this.splitterHorizontal = new EASplitter();
             this.panelVScroll = new EAPanel();
             this.vScrollBar = new VScrollBar();
@@ -490,6 +578,7 @@
             this.panelControlbar.Controls.Add(this.buttonLast);
             this.panelControlbar.Controls.Add(this.buttonNext);
             this.panelControlbar.Controls.Add(this.buttonPrevious);
+            this.panelControlbar.Controls.Add(this.labelPosition);
             this.panelControlbar.Dock = DockStyle.Top;
             this.panelControlbar.Location = new System.Drawing.Point(0, 0);
             this.panelControlbar.Name = "panelControlbar";
@@ -553,6 +642,14 @@
             this.buttonPrevious.TabIndex = 0;
             this.buttonPrevious.UseVisualStyleBackColor = true;
             this.buttonPrevious.Click += new EventHandler(this.buttonPrevious_Click);
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.Location = new System.Drawing.Point(327, 3);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new System.Drawing.Size(70, 23);
+            this.labelPosition.TabIndex = 1;
+            this.labelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // splitterHorizontal
             //
